Applying a new resolution or fullscreen choice in the settings window takes effect and is saved at once, and the window closes. If the monitor cannot show that mode, the player is left with an unusable screen and no way back from inside the game.

When a display mode really changes, the player should be asked to keep it. With no answer within a short, configurable time, or when declining or closing the window, the previous mode should return and nothing should be saved. Windows with no such prompt set up must keep behaving as they do today.

The header comment describes the life of this window well: Show records starting values, Close writes them back, and ApplySettings makes the new values the records before it closes. Volumes, language and bindings therefore have a safe way out until the player applies. The display mode has no comparable protection. ApplySettings parses the chosen label, calls Screen.SetResolution and carries straight on to updating the records, saving and closing.

That matters more for the display than for any other option here. A bad quality level or a loud volume can be corrected by reopening the window. A mode the monitor cannot show removes the very screen needed to correct it, and by then the choice is already in user settings. The cause is simply that one method both tries the mode and commits to it, with no point between the two at which the player can answer.

So I split those two steps. ApplySettings keeps its name and signature and decides what happens to the display. Everything after that, from quality and vsync through the records and the final Close, moves under a private CommitSettings. If no question is needed, ApplySettings sets the resolution and calls CommitSettings at once. If one is needed, it switches the mode, opens the prompt and returns, and CommitSettings runs only when the player keeps the mode.

I considered committing first and undoing the saved value on a timeout. That would write a mode nobody has confirmed and then need a second save to repair it, and a player who kills the game in front of a black screen would keep the bad value. Holding back the whole commit is simpler: until the answer comes, quality, vsync and the records are untouched, so declining has only the display to put back.

The prompt itself is interface, and this class cannot invent its look. It becomes an optional GameObject assigned like the other public controls, with an optional Text for the countdown and a public number of seconds, 15 by default. The Text receives only the number of seconds left, so no untranslated sentence is written from code. When the prompt is unassigned, the null check sends ApplySettings down the direct path. Code that builds the window and calls ApplySettings without knowing about the prompt, as the existing tests do, still gets an immediate apply and close.

Take a player at 1920x1080 fullscreen who picks 2560x1440. Under the present lines, Screen.SetResolution receives 2560, 1440 and true, the records are replaced and the window closes. Under the new lines the same call is made, but 1920, 1080 and true are remembered first and the prompt opens. After 4.2 seconds, 10.8 remain and the label reads 11. Once 15 seconds have passed, Screen.SetResolution receives 1920, 1080 and true, and the window is still open with nothing committed.

Now take the same player changing only a volume. The parsed size is 1920 by 1080 and fullscreen is still on, so the comparison with Screen finds no difference. ApplySettings sets the same resolution as before and commits immediately. Asking on every apply would train people to dismiss the prompt without reading it. One case does still ask: a freely resized window whose size is not in the list will differ from the selected entry. That apply really resizes the window, so I think the question is fair.

The countdown cannot rely on ordinary game time, because the game is probably paused while settings are open. A Stopwatch measures real elapsed time, is unaffected by changes to the system clock, and doubles as the waiting flag through IsRunning, so there is no separate boolean to fall out of step. A slow mode switch uses up part of the time, and so does time spent in another application. In both cases the worst outcome is a return to the mode that worked.

The Return key needs care. Update applies on Return, and a focused button can probably react to the same key press. If Return also meant keep, one press could start the question through the button and answer it in Update within the same frame, defeating the purpose. So Update only runs the countdown while the question is open, and ApplySettings ignores further requests during that time. Keeping the mode takes a deliberate call to KeepDisplayMode, which the prompt's button should be wired to.

Close has to count as declining. The existing tests wire the escape event to it, and the real window probably does the same. I therefore let Close call RevertDisplayMode before it restores the mixers. That method does nothing when no question is open, so a plain close is unaffected. KeepDisplayMode ends the question before it commits, so the Close at the end of the commit does not undo the mode just accepted.

After a revert the lists must not keep showing the rejected mode, or the next apply would switch straight back to it. Show therefore stores the resolution index it selects. The three branches there reduce to one choice with the same results: the current size if listed, otherwise the saved entry, otherwise index 0. If the current size is unlisted and the saved one is at index 3, the old branches select 3 and so does the new expression. Since every accepted mode closes the window, that stored index stays right for as long as the window is open.

The opposite drift is possible as well: the player can move the resolution list while the question is open. The commit probably saves whatever the list holds, so it could record a size that was never on screen. KeepDisplayMode first selects the index that was actually tried. Volumes, language and the other controls are read at the moment of keeping, so late changes to those still count. Show also hides the prompt, in case it was left active in the scene.

A few comments must follow the code. The header should explain the question and the revert, and the notes on the bindings and the mixer volumes should name CommitSettings, since that is now where those records are replaced. Whoever sets up the window must assign the prompt and connect its two buttons to KeepDisplayMode and RevertDisplayMode. Until then the feature stays dormant.

Tests should pin down the direct path without a prompt, and the same path with a prompt when the mode is unchanged. With a prompt and a changed mode, the window should stay open and nothing should be saved until KeepDisplayMode is called. RevertDisplayMode, Close and an expired time should each bring back the previous width, height and fullscreen state, and a second ApplySettings during the wait should change nothing. A very small number of seconds makes the expiry testable without a long wait.

@@ -5,6 +5,9 @@
  * back, so closing without applying reverts any change. ApplySettings applies the chosen graphics
  * options, replaces the records with the new values, saves them to user settings and then calls
  * Close, whose restore step then reapplies the saved values.
+ * If a confirmation prompt is assigned and the display mode changes, ApplySettings only switches
+ * the mode and asks the player to keep it. KeepDisplayMode then applies and saves everything, while
+ * RevertDisplayMode, Close or running out of time brings the previous mode back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +25,24 @@
 	public ValuesList Languages;
 	public Slider MusicVolume;
 	public Slider SoundVolume;
+	/// <summary>
+	/// Optional prompt shown after the display mode changes. Its buttons should call KeepDisplayMode
+	/// and RevertDisplayMode. Without it, a new mode is applied and saved without asking.
+	/// </summary>
+	public GameObject DisplayConfirmation;
+	/// <summary>
+	/// Optional label that shows the whole seconds left to answer the prompt.
+	/// </summary>
+	public Text DisplayConfirmationCountdown;
+	public float DisplayConfirmationSeconds = 15f;
 
     /// <summary>
-    /// Key bindings captured in Show. Close rebinds each of them, and ApplySettings empties this so
+    /// Key bindings captured in Show. Close rebinds each of them, and CommitSettings empties this so
     /// the new bindings survive Close.
     /// </summary>
     private Dictionary<KB.KeyTypes, KeyCode> m_BindsBackup = new Dictionary<KB.KeyTypes, KeyCode>();
 	/// <summary>
-	/// Mixer volumes in decibels, taken in Show or ApplySettings, which Close writes back to the
+	/// Mixer volumes in decibels, taken in Show or CommitSettings, which Close writes back to the
 	/// mixers.
 	/// </summary>
 	private float m_DefaultMusicValue = 0;
@@ -40,6 +53,22 @@
 	/// </summary>
 	private float m_EnvironmentMultiplier = 0;
 	private SystemLanguage m_Language;
+	/// <summary>
+	/// Runs only while the player is being asked to keep a new display mode. It measures real time,
+	/// so pausing the game does not stop the countdown.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch m_ConfirmTimer = new System.Diagnostics.Stopwatch();
+	/// <summary>
+	/// Display mode that was active before the one being confirmed.
+	/// </summary>
+	private int m_PreviousWidth = 0;
+	private int m_PreviousHeight = 0;
+	private bool m_PreviousFullscreen = false;
+	/// <summary>
+	/// Resolution entries selected by Show and by the mode being confirmed.
+	/// </summary>
+	private int m_ShownResolutionIndex = 0;
+	private int m_ConfirmResolutionIndex = 0;
 
 	private void Start(){
 		MusicVolume.onValueChanged.AddListener(OnMusicValueChanged);
@@ -47,6 +76,11 @@
 	}
 
 	private void Update(){
+		// Return does not answer the prompt, because the same key press may have opened it.
+		if (m_ConfirmTimer.IsRunning){
+			UpdateDisplayConfirmation();
+			return;
+		}
 		if (Input.GetKeyDown(KeyCode.Return)){
 			ApplySettings();
 		}
@@ -61,6 +95,7 @@
 		Quality.SetCurrentElement(QualitySettings.GetQualityLevel());
 		Fullscreen.SetCurrentElement(Screen.fullScreen ? 1 : 0);
 		vSync.SetCurrentElement(QualityManager.vSync ? 1 : 0);
+		if (DisplayConfirmation != null) DisplayConfirmation.SetActive(false);
 		Resolution.ClearValues();
 
 		// The saved resolution is stored as width "x" height and defaults to "0x0". A value in any
@@ -81,13 +116,9 @@
 		// Prefers the entry that matches the current screen size, then the saved one, then the
 		// first entry. For example, if the current size is unlisted and the saved size sits at
 		// index 3, index 3 is selected.
-		if (savedIndex == -1 && resolutionIndex == -1) {
-			Resolution.SetCurrentElement(0);
-		} else if (resolutionIndex == -1) {
-			Resolution.SetCurrentElement(savedIndex);
-		} else {
-			Resolution.SetCurrentElement(resolutionIndex);
-		}
+		var fallbackIndex = savedIndex != -1 ? savedIndex : 0;
+		m_ShownResolutionIndex = resolutionIndex != -1 ? resolutionIndex : fallbackIndex;
+		Resolution.SetCurrentElement(m_ShownResolutionIndex);
 
 		float value;
 		SaveLoadController.instance.MusicMixer.GetFloat("Volume", out value);
@@ -127,6 +158,9 @@
     }
 
 	public void Close(){
+		// Closing with the prompt still open counts as declining the new display mode.
+		RevertDisplayMode();
+
 		SaveLoadController.instance.MusicMixer.SetFloat("Volume", m_DefaultMusicValue);
 		SaveLoadController.instance.SoundMixer.SetFloat("Volume", m_DefaultSoundValue);
 		SaveLoadController.instance.EnvironmentMixer.SetFloat("Volume", GetEnvironmentVolume(m_DefaultSoundValue));
@@ -156,16 +190,52 @@
 	}
 
 	public void ApplySettings(){
+		// The prompt has to be answered before anything else can be applied.
+		if (m_ConfirmTimer.IsRunning) return;
+
 		// Each graphics option is applied only when its control is shown. Fullscreen is applied
 		// only together with the resolution.
-		if (Quality.isActiveAndEnabled) QualitySettings.SetQualityLevel(Quality.currentIndex);
 		if (Resolution.isActiveAndEnabled){
 			// Width and height are read back from the label text that Show wrote.
 			var values = Resolution.currentObject.GetComponent<Text>().text.Split('x');
 			var width = int.Parse(values[0]);
 			var height = int.Parse(values[1]);
-			Screen.SetResolution(width, height, Fullscreen.currentIndex == 1);
-		}
+			var fullscreen = Fullscreen.currentIndex == 1;
+			var changed = width != Screen.width || height != Screen.height || fullscreen != Screen.fullScreen;
+			if (changed && DisplayConfirmation != null){
+				BeginDisplayConfirmation(width, height, fullscreen);
+				return;
+			}
+			Screen.SetResolution(width, height, fullscreen);
+		}
+		CommitSettings();
+	}
+
+	/// <summary>
+	/// Accepts the display mode being confirmed, then applies and saves all settings.
+	/// </summary>
+	public void KeepDisplayMode(){
+		if (!m_ConfirmTimer.IsRunning) return;
+		EndDisplayConfirmation();
+		// The list may have been moved while the prompt was open, so the mode on screen is selected
+		// again before it is saved.
+		Resolution.SetCurrentElement(m_ConfirmResolutionIndex);
+		CommitSettings();
+	}
+
+	/// <summary>
+	/// Declines the display mode being confirmed and leaves the window open with nothing saved.
+	/// </summary>
+	public void RevertDisplayMode(){
+		if (!m_ConfirmTimer.IsRunning) return;
+		EndDisplayConfirmation();
+		Screen.SetResolution(m_PreviousWidth, m_PreviousHeight, m_PreviousFullscreen);
+		Resolution.SetCurrentElement(m_ShownResolutionIndex);
+		Fullscreen.SetCurrentElement(m_PreviousFullscreen ? 1 : 0);
+	}
+
+	private void CommitSettings(){
+		if (Quality.isActiveAndEnabled) QualitySettings.SetQualityLevel(Quality.currentIndex);
 		if (vSync.isActiveAndEnabled) QualityManager.EnableVSync(vSync.currentIndex == 1);
 
 		// The records are updated before Close so that its restore step keeps the new values
@@ -189,6 +259,33 @@
 		Close();
 	}
 
+	private void BeginDisplayConfirmation(int width, int height, bool fullscreen){
+		m_PreviousWidth = Screen.width;
+		m_PreviousHeight = Screen.height;
+		m_PreviousFullscreen = Screen.fullScreen;
+		m_ConfirmResolutionIndex = Resolution.currentIndex;
+
+		Screen.SetResolution(width, height, fullscreen);
+		DisplayConfirmation.SetActive(true);
+		m_ConfirmTimer.Start();
+		UpdateDisplayConfirmation();
+	}
+
+	private void UpdateDisplayConfirmation(){
+		var remaining = DisplayConfirmationSeconds - (float)m_ConfirmTimer.Elapsed.TotalSeconds;
+		if (remaining <= 0f){
+			RevertDisplayMode();
+		} else if (DisplayConfirmationCountdown != null){
+			DisplayConfirmationCountdown.text = ((int)Math.Ceiling(remaining)).ToString();
+		}
+	}
+
+	private void EndDisplayConfirmation(){
+		// Reset also stops the timer, which marks the prompt as answered.
+		m_ConfirmTimer.Reset();
+		DisplayConfirmation.SetActive(false);
+	}
+
 	public void OpenLink(string _url){
 		Application.OpenURL(_url);
 	}
